A parameter object from this class can be used for only one stored-procedure call. After that, it stays attached to the command that ran it. A later call that passes the same fields, or the same array again, fails with an ArgumentException. This is true even when the first call succeeded, and also when it failed partway through. Callers have to build a fresh instance for every call, and that is easy to get wrong when one instance is used to insert and then update.

Wanted: the same parameter objects can be passed to any number of calls made one after another. The three write calls should also stop carrying three identical copies of their execution logic.

Every static method that takes a parameter array creates a local SqlCommand and adds the caller's SqlParameter objects with AddRange. Then it runs the procedure, closes the connection and returns. The command is never cleared. A SqlParameter records which collection it belongs to, and it keeps that link after the command goes out of scope. Any later AddRange of the same object into another command's collection therefore throws ArgumentException. The class summary already admits this and tells callers to use a fresh instance for each call. That is a workaround written into a comment, not a property of the class anyone would want.

Two concrete sequences show the trap. Suppose a caller builds one instance, sets Value on the fields, calls insert with getAllPara and then update with getUpdatePara on the same instance. The second array holds the same id, inputempid, inputtime and other field objects. The update throws before it reaches the server. getAllPara builds a new @guid parameter on each call, but every other entry is a field. So even two calls of getAllPara on one instance collide on @id. Read-only use is exposed too. The form code passes PAR.up_Store_GetSubProducttype_query_Para to query. If that array is probably built once and kept, a second query from the same form fails in the same way.

The trap also catches failures. If cn.Open throws, nothing has been added yet and the objects are still free. But if the procedure itself raises an error, the parameters were already added, and the SqlException is rethrown with them still attached. A caller who catches the error and retries with the same objects gets an ArgumentException instead of a second attempt.

The fix is to detach the parameters from the command in the finally block, so it happens on every exit path: success, SqlException and any other exception. SqlParameterCollection.Clear resets each parameter's parent and leaves Value alone. So the caller's objects come back exactly as they went in, apart from any output values the server wrote, and are free to join another command. Clearing in the try block after execution would miss every exception path, which is exactly the retry case above. That is why it belongs in finally.

To reach the command from finally, its declaration has to move above try. Today the write methods create it inside try, after the blank connection-string test. Creating a SqlCommand does no I/O, so creating it a few lines earlier costs nothing, and on the blank-string path finally just clears an empty collection. I keep the connection creation first and the Trim test where it is. That way a null strCn still throws NullReferenceException from Trim, after finally has run, and "   " still returns before anything is opened.

insert, update and delete have the same body apart from their comments. update's own comment says so, and delete's comment says it follows the same flow. Putting the detach step into three copies would make three places to keep in step again. So I move the body into one private static helper that the three public methods call, passing their arguments straight through. Their names, signatures and return values stay as they are. The helper keeps the existing comments about ExecuteNonQuery returning -1 under NOCOUNT and about closing before the return. Those statements stay true word for word. update's comment changes from "has the same body as insert" to saying it runs the same shared body. delete's comment says the same about its shared path.

The query overload that takes parameters ends in SqlDataAdapter.Fill rather than ExecuteNonQuery and returns a DataSet or null. Folding it into the same helper would need a delegate or a mode flag, and neither is worth it for one method. It keeps its own body: the command moves above try and the same Clear goes into its finally. The query overload without parameters adds nothing to its command, so there is nothing to release and I leave it untouched. For that reason the file header now describes the release as something the methods that take parameters do, rather than all of them.

Behaviour a caller sees stays the same apart from the missing ArgumentException. A null par still makes AddRange throw ArgumentNullException, and only SqlException passes through the catch with throw ex. The row count is whatever ExecuteNonQuery returns, and -1 comes back for a blank connection string. In the shared helper, throw ex now rethrows from inside the helper rather than from insert itself. That only moves the top frame of a stack trace that throw ex already resets. The exception type and message are unchanged.

Worked through for the insert-then-update sequence. Today, insert("up_x", p.getAllPara(), cn) runs and returns its count, and update("up_y", p.getUpdatePara(), cn) throws ArgumentException from AddRange because @id is still held by the first command's collection. With the change, the first call's finally clears its collection, the second AddRange takes the same objects without complaint, and update returns its own count. For a blank string, insert("up_x", p.getAllPara(), "   ") returns -1 today and returns -1 afterwards. No connection is opened, and the finally clears a collection that never received anything.

One limit remains, and the class summary should say so instead of claiming more. Clearing happens when a call ends. Two calls running at the same time on different threads with the same instance still collide, because the first command holds the objects until it finishes. The summary now says that sequential reuse works and concurrent sharing of one instance does not.

Nothing outside the file needs to change. The subclass in the DA folder inherits the public fields and static methods as before. The new helper is private, so it adds nothing to that surface. Existing callers that already build a fresh instance per call keep working, because detaching objects they never reuse has no visible effect.

Clearing does not touch Value, Direction, Size or SqlDbType. Callers that read an output parameter after the call still find its value on the object. The DataSet from query is already filled before finally runs, and it holds no reference to the parameters, so clearing after Fill does not affect the result.

A test needs a reachable SQL Server and a trivial procedure that accepts these ten names. It should call insert twice with arrays from one instance and assert that the second call returns a count rather than throwing. After any of the four methods returns, each field should be addable to a brand-new SqlCommand's Parameters without an exception. A procedure that raises an error should produce a SqlException, after which a retry with the same array reaches the server again instead of failing on AddRange. The blank-string case should still return -1 or null, and a null connection string should still produce NullReferenceException.

@@ -5,7 +5,8 @@
  * for @guid, while getUpdatePara sends the guid field as assigned. The caller passes that array, a
  * procedure name and the connection string to one of the static methods. Each static method opens
  * its own connection, runs the procedure and closes the connection in finally, so calls share no
- * connection state.
+ * connection state. The methods that take parameters also remove them from their command in
+ * finally, so the same parameter objects can be passed to later calls.
  */
 using System;
 using System.Data;
@@ -13,8 +14,10 @@
 
 /// <summary>
 /// Each instance owns one set of parameter objects. A SqlParameter can belong to only one command's
-/// parameter collection, and the static methods never clear their commands, so passing the same
-/// fields to a second call throws ArgumentException; use a fresh instance for each call.
+/// parameter collection at a time, so every static method that takes parameters clears its
+/// command's collection before it returns or throws. The same fields can therefore be passed to any
+/// number of calls made one after another. Two calls running at the same time on different threads
+/// still cannot share one instance, because the first command holds the parameters until it ends.
 /// </summary>
 public class Store_CommonSubProducttype_Par
 {
@@ -62,6 +65,9 @@
         // NullReferenceException, which the SqlException handler does not catch, so it propagates
         // after finally runs.
         SqlConnection cn = new SqlConnection(strCn);
+        // The command is created before try so that finally can release its parameters on every
+        // exit path.
+        SqlCommand cmd = new SqlCommand();
 
         try
         {
@@ -69,7 +75,6 @@
             // null without opening anything.
             if (strCn.Trim() == "") return null;
 
-            SqlCommand cmd = new SqlCommand();
             if (cn.State == ConnectionState.Open) cn.Close();
             cn.Open();
             cmd.Connection = cn;
@@ -99,6 +104,9 @@
         finally
         {
             // Runs on every exit path, including the blank-string return and any exception.
+            // Clearing detaches each parameter from this command, so the caller's objects can be
+            // added to another command later. Their values are left as they are.
+            cmd.Parameters.Clear();
             if (cn.State == ConnectionState.Open) cn.Close();
         }
     }
@@ -147,13 +155,47 @@
     /// <returns>执行存储过程后,返回影响的行数</returns>
     public static int insert(string strProc, SqlParameter[] par, string strCn)
     {
+        return execute(strProc, par, strCn);
+    }
+    /// <summary>
+    /// 使用存储过程进行更新
+    /// </summary>
+    /// <param name="strProc">存储过程名</param>
+    /// <param name="par">存储过程参数</param>
+    /// <returns>执行存储过程后,返回影响的行数</returns>
+    public static int update(string strProc, SqlParameter[] par, string strCn)
+    {
+        // Runs the same shared body as insert. Which database action happens depends only on
+        // strProc and par, not on which of these methods is called.
+        return execute(strProc, par, strCn);
+    }
+    /// <summary>
+    /// 使用存储过程进行删除
+    /// </summary>
+    /// <param name="strProc">存储过程名</param>
+    /// <param name="par">存储过程参数</param>
+    /// <returns>执行存储过程后,返回影响的行数</returns>
+    public static int delete(string strProc, SqlParameter[] par, string strCn)
+    {
+        // Runs the same shared body as insert and update. The count returned is whatever the named
+        // procedure reports, or -1 for a blank connection string.
+        return execute(strProc, par, strCn);
+    }
+    /// <summary>
+    /// Shared body of insert, update and delete. Runs strProc with par on a connection of its own
+    /// and returns the row count, or -1 for a blank connection string.
+    /// </summary>
+    private static int execute(string strProc, SqlParameter[] par, string strCn)
+    {
         SqlConnection cn = new SqlConnection(strCn);
+        // The command is created before try so that finally can release its parameters on every
+        // exit path.
+        SqlCommand cmd = new SqlCommand();
 
         try
         {
             if (strCn.Trim() == "") return -1;
 
-            SqlCommand cmd = new SqlCommand();
             if (cn.State == ConnectionState.Open) cn.Close();
             cn.Open();
             cmd.Connection = cn;
@@ -178,86 +220,10 @@
         }
         finally
         {
-            if (cn.State == ConnectionState.Open) cn.Close();
-        }
-
-    }
-    /// <summary>
-    /// 使用存储过程进行更新
-    /// </summary>
-    /// <param name="strProc">存储过程名</param>
-    /// <param name="par">存储过程参数</param>
-    /// <returns>执行存储过程后,返回影响的行数</returns>
-    public static int update(string strProc, SqlParameter[] par, string strCn)
-    {
-        // Has the same body as insert. Which database action happens depends only on strProc and
-        // par, not on which of these methods is called.
-        SqlConnection cn = new SqlConnection(strCn);
-
-        try
-        {
-            if (strCn.Trim() == "") return -1;
-
-            SqlCommand cmd = new SqlCommand();
-            if (cn.State == ConnectionState.Open) cn.Close();
-            cn.Open();
-            cmd.Connection = cn;
-            cmd.CommandText = strProc;
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddRange(par);
-
-            int i = cmd.ExecuteNonQuery();
-
-            cn.Close();
-            return i;
-        }
-        catch (SqlException ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            if (cn.State == ConnectionState.Open) cn.Close();
-        }
-
-    }
-    /// <summary>
-    /// 使用存储过程进行删除
-    /// </summary>
-    /// <param name="strProc">存储过程名</param>
-    /// <param name="par">存储过程参数</param>
-    /// <returns>执行存储过程后,返回影响的行数</returns>
-    public static int delete(string strProc, SqlParameter[] par, string strCn)
-    {
-        // Has the same flow as insert and update. The count returned is whatever the named
-        // procedure reports, or -1 for a blank connection string.
-        SqlConnection cn = new SqlConnection(strCn);
-
-        try
-        {
-            if (strCn.Trim() == "") return -1;
-
-            SqlCommand cmd = new SqlCommand();
-            if (cn.State == ConnectionState.Open) cn.Close();
-            cn.Open();
-            cmd.Connection = cn;
-            cmd.CommandText = strProc;
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddRange(par);
-
-            int i = cmd.ExecuteNonQuery();
-
-            cn.Close();
-            return i;
-        }
-        catch (SqlException ex)
-        {
-            throw ex;
-        }
-        finally
-        {
+            // Clearing detaches each parameter from this command, also after a failed
+            // ExecuteNonQuery, so the caller's objects can be added to another command later.
+            // Their values are left as they are.
+            cmd.Parameters.Clear();
             if (cn.State == ConnectionState.Open) cn.Close();
         }
     }
